AddRange and RemoveRange break when a collection is passed as its own source, as in items.AddRange(items) or items.RemoveRange(items). For most collections the loop changes the collection it is reading. The call then fails with "Collection was modified" after part of the work is already done, which leaves the collection half changed. Adding a collection to itself should double its contents. Removing a collection from itself should empty it. Both should return the same count they return for any other source. The doc comments should say that self-reference is supported.

Both helpers read the source with a plain foreach and write to the target inside the loop. In AddRange, a List<T> target goes through List<T>.AddRange, and every other ICollection<T> gets one collection.Add per item. RemoveRange always loops and calls collection.Remove per item, counting the calls that return true. That works as long as the source is a different object. When the source is the target itself, the enumerator being walked belongs to the collection being changed. For the usual framework collections, the first successful Add or Remove invalidates that enumerator, and the next MoveNext throws InvalidOperationException.

The failure is partial, which makes it worse. Take a Collection<int> holding {1, 2} and call AddRange on it with itself. The first item is added, giving {1, 2, 1}, and then the enumerator throws. The caller gets an exception and a collection that has neither its old contents nor the doubled contents. RemoveRange on a List<int> holding [1, 2, 3] with itself as the source removes 1, then throws, and leaves [2, 3]. No count is returned in either case.

The List<T> branch of AddRange already copes. List<T>.AddRange recognises when it is given itself and copies its own items, so a list [1, 2] becomes [1, 2, 1, 2] and the helper returns 2. That branch stays as it is. The fix belongs only in the generic loop of AddRange and in RemoveRange, which has no such branch.

The fix is to detect the case by reference and take a snapshot first. If ReferenceEquals(collection, enumeration), the loop reads collection.ToArray() instead. With the snapshot, the Collection<int> {1, 2} becomes {1, 2, 1, 2} and AddRange returns 2, the same result the List<T> branch gives. The List<int> [1, 2, 3] ends up empty and RemoveRange returns 3. Duplicates are still right. Each snapshot entry removes at most one match, so [1, 1] removed from itself removes 1 twice, empties the list and returns 2. A set added to itself adds nothing and AddRange returns 0, which the growth-based count already reports.

There are other ways to do this. I could always copy the source before the loop, but that charges every ordinary call for an array it does not need, and this file tries to avoid extra passes. For RemoveRange I could call Clear and return the old Count. That skips the per-item Remove calls that a subclass or an ObservableCollection<T> may rely on, and ObservableCollection<T> would raise one Reset instead of individual removals. I could also try to catch lazy queries over the same collection, such as a Where over it. Those cannot be told apart from an unrelated sequence in general, so they keep failing as they do today. The comments describe only the direct self-reference.

The reference check is cheap and does not change the result for any other source. When the source is a different object, ReferenceEquals is false and the code runs exactly as before, with the same counts and the same exceptions. A read-only target, such as an array seen through ICollection<T>, still throws NotSupportedException from Add or Remove as it does now. The snapshot only changes the order of events: the copy is taken before the first write. ToArray on an ICollection<T> is the LINQ extension the file already imports through System.Linq, so nothing new is needed.

The doc comments of both methods change to say that self-reference works and what it produces, so a reader does not have to guess that the doubled or emptied result is intended. The AddRange comment keeps the note that List<T> uses its own AddRange. I put a short inline comment next to the check explaining why the snapshot is there, so nobody removes it as redundant later.

Tests should cover a Collection<int> {1, 2} added to itself, expecting {1, 2, 1, 2} and a return of 2. They should cover a List<int> [1, 2, 3] removed from itself, expecting an empty list and 3, and [1, 1] removed from itself, expecting empty and 2. A List<int> added to itself should still give [1, 2, 1, 2] and 2, a HashSet<int> added to itself should return 0, and an ordinary separate source should keep today's counts.

@@ -107,6 +107,9 @@
 		/// <summary>
 		/// Returns how much the collection actually grew, so a set that ignores duplicates reports
 		/// fewer: adding [1, 2] to {1} returns 1. List&lt;T&gt; goes through its own AddRange.
+		/// A collection may be passed as its own source: its items are copied first, so a
+		/// Collection&lt;T&gt; holding {1, 2} becomes {1, 2, 1, 2} and 2 is returned, instead of
+		/// the enumeration failing half way because the collection changed while it was read.
 		/// </summary>
 		public static int AddRange<T>(this ICollection<T> collection, IEnumerable<T> enumeration)
 		{
@@ -114,17 +117,29 @@
 			if (collection is List<T> list)
 				list.AddRange(enumeration);
 			else
+			{
+				// Adding to the collection while enumerating it would invalidate the enumerator,
+				// so read from a snapshot when the source is the collection itself.
+				if (ReferenceEquals(collection, enumeration))
+					enumeration = collection.ToArray();
 				foreach (var item in enumeration)
 					collection.Add(item);
+			}
 			return collection.Count - oldCount;
 		}
 
 		/// <summary>
 		/// Each element removes at most one match. Only successful removals are counted, so absent
-		/// items add nothing.
+		/// items add nothing. A collection may be passed as its own source: its items are copied
+		/// first, so the collection is emptied and its former count returned, instead of the
+		/// enumeration failing after the first removal.
 		/// </summary>
 		public static int RemoveRange<T>(this ICollection<T> collection, IEnumerable<T> enumeration)
 		{
+			// Removing from the collection while enumerating it would invalidate the enumerator,
+			// so read from a snapshot when the source is the collection itself.
+			if (ReferenceEquals(collection, enumeration))
+				enumeration = collection.ToArray();
 			var removedCount = 0;
 			foreach (var item in enumeration)
 				if (collection.Remove(item))
